Someone who has changed several entries in the form filling dialog and wants to start over can only cancel and reopen it. Offer a "Zurücksetzen" button that puts every shown entry back to the field's original value while the dialog stays open.

The dialog puts at most one editor per field into `list` and ends with a row of two buttons. Cancel calls `Close(null)`, so every entry is thrown away along with the window, and the other button confirms. Nothing between those two lets someone undo what they have typed. In a long form, one wrong run of entries means either correcting each by hand from memory or closing and opening the dialog again.

The original values are still at hand, because each editor is made for a `field` that carries them. What is missing is a link from editor to field once the loop is over. I set `Tag` on each editor to its field and let the new button walk `list.Children`. Going through the name-keyed maps instead would be weaker: a map holds one entry per name, so if two fields share a name only one of their editors could be restored, while the list contains both. The labels are `TextBlock` controls without a tag and match none of the cases, so they are passed over.

Take a text field whose `Text` is "Berlin" and which the user has overwritten with "Bonn". At present, cancelling closes the window with null and confirming hands over "Bonn". With the new button the box shows "Berlin" again, the window stays open, and confirming then returns "Berlin". A check box whose field has `Checked` true and which was cleared becomes ticked again. For a choice whose `Text` is not among its items, assigning `SelectedItem` should leave nothing selected, which is probably also how it starts out.

The button only changes editor contents and never closes the window, so callers awaiting `ShowDialog<FormFillResult?>` still get either a result or null. I place it before cancel so the existing two keep their order, and make it neither default nor cancel so Enter and Escape are unaffected. The label goes through `Loc.T`; whether a translation entry is needed for it still has to be checked. A test should alter one editor of each kind, press reset and compare with the fields, including two fields of the same name.

@@ -56,8 +56,25 @@
             // A check box shows the field name as its own content, so only other editors get a
             // label above.
             if (editor is not CheckBox) list.Children.Add(new TextBlock { Text = field.Name });
+            // The reset button reads the original value back from here.
+            editor.Tag = field;
             list.Children.Add(editor);
         }
+        var reset = new Button { Content = Loc.T("Zurücksetzen") };
+        // Walks the list rather than the maps, so that editors sharing a field name are all
+        // restored; labels carry no field and are skipped.
+        reset.Click += (_, _) =>
+        {
+            foreach (var child in list.Children)
+            {
+                switch (child)
+                {
+                    case TextBox { Tag: FormField field } text: text.Text = field.Text; break;
+                    case CheckBox { Tag: FormField field } check: check.IsChecked = field.Checked; break;
+                    case ComboBox { Tag: FormField field } choice: choice.SelectedItem = field.Text; break;
+                }
+            }
+        };
         var ok = new Button { Content = Loc.T("Übernehmen"), IsDefault = true };
         // A null text becomes an empty string, a null check state counts as false, and a choice
         // whose selection is not a string is left out.
@@ -68,6 +85,7 @@
         var cancel = new Button { Content = Loc.T("Abbrechen"), IsCancel = true };
         cancel.Click += (_, _) => Close(null);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        buttons.Children.Add(reset);
         buttons.Children.Add(cancel);
         buttons.Children.Add(ok);
         var root = new DockPanel { Margin = new Avalonia.Thickness(20) };
